The composed-query test in the repository tests packs seeding and six unrelated query shapes into one long fact. These are string functions, date functions, Any, Distinct, aggregates and a double Include. The first shape the provider fails to translate throws, and every check after it never runs. A translation problem in the string functions therefore hides whether dates, Any or Include still work. Seeding is also tangled with the assertions. Each query shape should pass or fail on its own, against the same rows seeded the same way. Every existing assertion must stay exactly as strict.

Today `ComposedQueries` builds a fresh GUID `key` and a local `day` of 2026-12-01. It then builds a `Task` with an insurer, a task type, a process, two K4K logs, three claim items and one cause of loss. Inside one `MyContext` it adds two provinces and the task and calls `tasks.SaveChanges()`. After that it runs assertions grouped under the comments "String functions", "Date functions", "Any at the top and inside a filter", "Distinct" and "Aggregates over a column". A second `using` block opens a fresh context for the double Include. All of these groups sit in one method body.

This is a problem because the test exists to check that the provider can translate each of these shapes. Translation failures surface as exceptions thrown when the query runs. Suppose the `Substring(IndexOf("%") + 1).Trim().ToLower()` projection is not translatable. The third string assertion then throws, and the `TruncateTime` check, both `Any` checks, `Distinct`, `Max`, `Average` and the Include counts are never evaluated. The runner reports one failure named `ComposedQueries`, and nobody learns from it whether the other five shapes work. The method mixes a single setup with many independent concerns, and that is the awkwardness I want to remove.

My plan is to pull the seeding into one private static helper, `Seed`. It saves the provinces and the task in its own context and returns the saved `Task`. The single method then becomes five facts: `StringFunctions`, `DateFunctions`, `AnyQueries`, `DistinctAndAggregates` and `IncludeTwoCollections`. Each calls `Seed()`, takes `TaskId` as its key and opens its own context for the queries. The seeding code is written once and shared instead of being copied into each fact, and each fact reads as a setup call followed by the checks for one shape.

The date is needed in two places now, by the seed for `CreateDate = Day.AddHours(9)` and by the date assertion comparing `TruncateTime(t.CreateDate) == Day`. So `day` becomes a `private static readonly DateTime Day` field. Its comment moves with it and still explains why the truncation maps back to the day and why `.Day` is 1. Entity Framework evaluates a static field read in an expression as a parameter value, just as it does the captured local today, so the SQL sent is the same. The only difference is where the value lives.

I considered a different reduction that the code itself suggests. The filters `p.ProvinceName.StartsWith(key)` and `t.TaskId == key` repeat, and I could have built a keyed base query once and composed `.Where` onto it. That changes what is tested, though. `tasks.Count(predicate)` and `provinces.Find(predicate)` exercise the repository's own methods with the full predicate. Rewriting them as `Where` chains over one base query would move coverage away from `Repository<T>.Count` and `Find`, which is the point of the file. So every assertion line keeps its exact predicate and call. Only the method it lives in changes, plus `day` becoming `Day` in the one date assertion.

Another option was an xUnit class fixture that seeds once for the whole class. That would make the facts share one key and one set of rows, so the facts would depend on each other's data. It would also bring in fixture plumbing that the file does not use. A plain static helper called per fact keeps every fact self-contained and matches the style of `RepositoryOverMyContext`, which also sets up its own GUID-keyed rows inline.

Because every `Seed()` call draws a new `Guid.NewGuid().ToString("N")`, each fact sees only its own rows. Take a key of `k1` for `StringFunctions` and `k2` for `AnyQueries`. The count of provinces whose name starts with `k1` and ends in " Off" is still 2, because the `k2` provinces start with `k2`. The `Distinct` count over claim items with `TaskId == key` stays 2 (Door, Bumper), and the `ClaimItems.Any(c => c.ItemName == "Door")` count stays 1. xUnit runs the facts of one class one after another by default, but isolation holds even if it ran them in parallel, since no two facts share a key.

The aggregates need the generated claim item Ids, which `SaveChanges` writes back into the in-memory `ClaimItem` objects. `Seed` returns the task object it built and saved, so `DistinctAndAggregates` keeps it as `seeded` and reads `seeded.ClaimItems.Select(c => c.Id)`. That list is the plain `List<ClaimItem>` assigned in the initializer, not a lazy proxy. Reading it after the seeding context is disposed is therefore safe. The existing comment, "SaveChanges filled the generated Ids into the in-memory items", stays true because the `SaveChanges` inside `Seed` did that filling.

Running the queries in a different context from the one that saved the rows changes nothing the assertions depend on. `Count`, `Find(...).Single()`, `Any`, `Distinct`, `Max` and `Average` all send a query to the database rather than reading the change tracker. The Include block already used a fresh context on purpose, to prove the counts come from the database. The navigation projection `t.Insurer.InsName.ToUpper()` is translated into a join in SQL, so it needs nothing loaded in the querying context. With a key of `abc`, it still yields "INSURER ABC", matching `"INSURER " + key.ToUpper()`.

The comments need care so none of them becomes false. The "String functions; a % in the value is plain text" note and the "Date functions." and "Any at the top and inside a filter." headings become the summaries of their facts. The "Two collections included at once." heading becomes the summary of `IncludeTwoCollections`. The old summary, "Queries that callers compose over Find and GetQuery", moves into the `Seed` summary in a form that describes the seeding. That summary also says why each shape seeds its own rows. The file header still says the tests run composed LINQ queries over `Find` and `GetQuery`, and that remains accurate.

`DistinctAndAggregates` keeps Distinct and the aggregates together because both read the same `items` query over `context.Set<ClaimItem>()`. Splitting them would only duplicate that query line for no gain. They are also both single-column reductions over the claim items, so one failing says something close about the other.

The `Task` type here is the entity from `BelteDor.DataAccess.Entity`. The file does not import `System.Threading.Tasks`, so returning `Task` from `Seed` is unambiguous. The helper needs nothing new beyond what the file already calls: `Guid`, `MyContext`, `Repository<T>`, `Add` and `SaveChanges`. No import changes.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.True`, `Assert.Throws` and `Assert.Single` that exists today still runs with the same expected value and the same expression. `RepositoryOverMyContext` is untouched. What changes is failure reporting. Before, a broken Substring translation marks one test failed and skips the rest. After, `StringFunctions` fails while `DateFunctions`, `AnyQueries`, `DistinctAndAggregates` and `IncludeTwoCollections` each pass or fail on their own evidence. The only runtime cost is four extra seeds per run, one small task graph and two provinces each, all keyed apart.

@@ -52,17 +52,20 @@
             }
         }
 
+        // The day starts at midnight and the seeded CreateDate is nine hours later, so
+        // TruncateTime maps it back to Day and its Day is 1.
+        private static readonly DateTime Day = new DateTime(2026, 12, 1);
+
         /// <summary>
-        /// Queries that callers compose over Find and GetQuery, each shape as the provider
-        /// stand-in must translate it.
+        /// Seeds the rows for the queries that callers compose over Find and GetQuery: two
+        /// provinces and a task with its insurer, three claim items and one cause of loss, all
+        /// keyed by one fresh GUID and saved in a context of their own. Returns the saved task,
+        /// whose TaskId is that key and whose items carry their generated Ids. Each query shape
+        /// below seeds its own rows, so a shape that fails does not hide the others.
         /// </summary>
-        [Fact]
-        public void ComposedQueries()
+        private static Task Seed()
         {
             var key = Guid.NewGuid().ToString("N");
-            // The day starts at midnight and CreateDate is nine hours later, so TruncateTime maps
-            // it back to day and its Day is 1.
-            var day = new DateTime(2026, 12, 1);
             // Two "Door" items and one "Bumper" give three rows with two distinct names, and
             // AccidentPlace is "" so IsNullOrEmpty matches it.
             var task = new Task
@@ -73,7 +76,7 @@
                 TaskProcess = new TaskProcess { TaskTypeId = key },
                 K4KOwner = new RequestK4KLog(),
                 K4KParty = new RequestK4KLog(),
-                CreateDate = day.AddHours(9),
+                CreateDate = Day.AddHours(9),
                 AccidentPlace = "",
                 ClaimItems = new List<ClaimItem>
                 {
@@ -93,8 +96,21 @@
                 provinces.Add(new Province { ProvinceCode = "P2" + key, ProvinceName = key + " 50 Off", IsActive = true });
                 tasks.Add(task);
                 tasks.SaveChanges();
+            }
+            return task;
+        }
 
-                // String functions; a % in the value is plain text, not a wildcard.
+        /// <summary>
+        /// String functions; a % in the value is plain text, not a wildcard.
+        /// </summary>
+        [Fact]
+        public void StringFunctions()
+        {
+            var key = Seed().TaskId;
+            using (var context = new MyContext())
+            {
+                var provinces = new Repository<Province>(context);
+                var tasks = new Repository<Task>(context);
                 Assert.Equal("P1" + key, provinces.Find(p => p.ProvinceName.StartsWith(key) && p.ProvinceName.Contains("50%")).Single().ProvinceCode);
                 Assert.Equal(2, provinces.Count(p => p.ProvinceName.StartsWith(key) && p.ProvinceName.EndsWith(" Off")));
                 // Worked through: key + " 50% Off" cut after the index of % gives " Off", Trim
@@ -103,31 +119,73 @@
                 // The projection follows the Insurer navigation inside the query and upper-cases
                 // its name there.
                 Assert.Equal("INSURER " + key.ToUpper(), tasks.Find(t => t.TaskId == key && string.IsNullOrEmpty(t.AccidentPlace)).Select(t => t.Insurer.InsName.ToUpper()).Single());
+            }
+        }
 
-                // Date functions.
-                Assert.Equal(1, tasks.Count(t => t.TaskId == key && t.CreateDate < DateTime.Now && DbFunctions.TruncateTime(t.CreateDate) == day && t.CreateDate.Value.Day == 1));
+        /// <summary>
+        /// Date functions.
+        /// </summary>
+        [Fact]
+        public void DateFunctions()
+        {
+            var key = Seed().TaskId;
+            using (var context = new MyContext())
+            {
+                var tasks = new Repository<Task>(context);
+                Assert.Equal(1, tasks.Count(t => t.TaskId == key && t.CreateDate < DateTime.Now && DbFunctions.TruncateTime(t.CreateDate) == Day && t.CreateDate.Value.Day == 1));
+            }
+        }
 
-                // Any at the top and inside a filter.
+        /// <summary>
+        /// Any at the top and inside a filter.
+        /// </summary>
+        [Fact]
+        public void AnyQueries()
+        {
+            var key = Seed().TaskId;
+            using (var context = new MyContext())
+            {
+                var provinces = new Repository<Province>(context);
+                var tasks = new Repository<Task>(context);
                 Assert.True(provinces.GetQuery().Any(p => p.ProvinceName.StartsWith(key) && !p.IsActive));
                 // The task has two "Door" items but is counted once, since Any tests whether a
                 // matching item exists and does not join a row for each one.
                 Assert.Equal(1, tasks.Count(t => t.TaskId == key && t.ClaimItems.Any(c => c.ItemName == "Door")));
+            }
+        }
 
+        /// <summary>
+        /// Distinct and aggregates over the claim items of one task.
+        /// </summary>
+        [Fact]
+        public void DistinctAndAggregates()
+        {
+            var seeded = Seed();
+            var key = seeded.TaskId;
+            using (var context = new MyContext())
+            {
                 // Distinct.
                 var items = context.Set<ClaimItem>().Where(c => c.TaskId == key);
                 // Door, Door and Bumper give two distinct names.
                 Assert.Equal(2, items.Select(c => c.ItemName).Distinct().Count());
 
                 // Aggregates over a column.
-                var ids = task.ClaimItems.Select(c => c.Id).ToList();
+                var ids = seeded.ClaimItems.Select(c => c.Id).ToList();
                 // SaveChanges filled the generated Ids into the in-memory items, so Max and
                 // Average worked out in memory must equal what the database returns; Average over
                 // the int column yields a double.
                 Assert.Equal(ids.Max(), items.Max(c => c.Id));
                 Assert.Equal(ids.Average(), items.Average(c => c.Id));
             }
+        }
 
-            // Two collections included at once.
+        /// <summary>
+        /// Two collections included at once.
+        /// </summary>
+        [Fact]
+        public void IncludeTwoCollections()
+        {
+            var key = Seed().TaskId;
             using (var context = new MyContext())
             {
                 // Both collections are loaded eagerly in one query in a fresh context, so the
